When storing a new instrument fails or is cancelled, the caller's object keeps the Id, creation date and modification date that were filled in for the failed attempt. It then looks like a stored instrument, and a later retry writes a creation date from before the row existed. A failed add, blocking or asynchronous, should leave those three values as the caller passed them. A successful add should still show what was written. Also, a new instrument can currently get slightly different creation and modification times; both should be the same moment. Errors must still be logged and rethrown as today.

Both add methods work directly on the instance the caller hands in. They generate an Id when it is empty, fill Created when it equals DateTime.MinValue, overwrite Modified, and only then build and run the insert. The summary on AddInstrument says openly that the caller sees those values even if the insert itself fails. That is the behaviour I want to change, because an object that was never stored ends up looking exactly like one that was.

The concrete harm shows on a retry. Take an instrument with an empty Id and Created at DateTime.MinValue, and suppose the insert fails at 10:00. Under the present lines the object now carries a generated Id, say G1, and Created at 10:00. When the caller tries again at 10:05 and succeeds, neither condition fires: the Id is no longer empty and Created is no longer the minimum. The row is written with G1 and a creation time five minutes before it existed; only Modified says 10:05.

With the new behaviour the failed attempt hands the object back with an empty Id and Created at DateTime.MinValue. The retry at 10:05 generates a fresh Id and sets both dates to 10:05, which describes the row that really gets stored. Any caller that uses an empty Id to mean "not saved yet" also gets a truthful answer after a failure.

A second input matters as well: an instrument where the caller has chosen the key, set Created to 1 January 2020 and left Modified at some date in 2021. Today a failed insert keeps the first two but still replaces Modified with the current time. So it is not enough to undo only what was missing. Modified is overwritten unconditionally, and its previous value has to come back too.

The smaller flaw sits in the same lines. Now is read once for Created and again for Modified, and the comment in the blocking form admits that a fresh instrument can get two slightly different values. With a clock returning 10:00:00.000 and then 10:00:00.001, a brand new row already looks modified a millisecond after creation. Reading the clock once and using that reading for both dates removes this. An instrument that arrives with its own Created keeps it, and only Modified takes the reading.

The tidiest approach on paper is never to touch the caller's object until the insert has succeeded. The insert command, however, is built from an Instrument, so the values must be on an Instrument before the command exists. That would mean copying the whole entity, and a copy made here would silently miss any property added to the model later. Setting the values and putting them back on failure touches only the three properties this service owns, so I prefer that.

I want the stamping in one place, since the two forms repeat it today and have to agree. StampInstrument takes over the Id and date rules for both. CaptureStampedValues remembers the three values and returns an action that writes them back. Returning an action keeps the remembered values and the way back together, so neither form has to carry three loose variables from before the try into the catch.

The capture has to happen before the try block, because the catch needs the action and because nothing may have changed yet when the values are remembered. The stamping itself stays inside the try. If the clock service throws, that error is still logged as it is today, and restoring is harmless even when only part of the stamping, or none of it, has happened.

In the catch I restore first and log afterwards. If logging itself went wrong, the caller's object would already be back in its original state. The log call and its text stay as they are, and the restoring action only assigns values that came from the same properties a moment earlier, so I do not expect it to hide the original exception.

Cancellation goes through the same catch in the asynchronous form, so a cancelled add restores the object too. The awkward case is an insert that the server completes while the caller receives a cancellation or a timeout. Then the row may exist under a generated Id the caller no longer holds, and a blind retry could store a second row. Today the retained Id would probably make such a retry collide with the existing key instead.

I still choose the simple rule that a call which throws leaves the object as it was passed. Trying to sort exceptions into "certainly not stored" and "perhaps stored" would depend on the database provider, and nothing in these lines offers that distinction. A caller that needs safe retries after an unclear outcome already has the right tool: it can set the Id itself, and that Id survives both success and failure. I will say so in the comment on AddInstrument, so the trade is visible to whoever calls it.

While the asynchronous insert is pending, the object does carry the stamped values, and other code looking at it in that window sees them. That is already so today. If someone else changes one of the three properties during the wait and the insert then fails, the restore overwrites that change. Sharing an instrument while it is being stored is doubtful anyway, so I do not add any coordination for it.

The class is registered as the implementation of IAddInstrumentDataAccessService, so callers reach it through that contract. Both public signatures stay as they are and nothing new becomes public. What a caller can notice is exactly two things: the three values return to their former state when the add throws, and a new instrument gets equal creation and modification times. The comments that describe the old mutation on failure and the double clock reading have to change along with the code.

Tests should pin both forms alike. With a failing execution service, an empty instrument must come back with Guid.Empty and both dates untouched, and a prefilled one must come back with its old Modified, while the same exception reaches the caller and is logged. A cancelled asynchronous add should give the same result. With a succeeding one, the object must keep its generated Id, and a clock that advances on every reading must still produce equal dates. A final case should fail once, move the clock forward and succeed, checking that Created matches the second attempt.

@@ -1,9 +1,11 @@
 /*
  * Inserts a new instrument row through the data store's data-manipulation service, in a blocking
- * and an asynchronous form that share one command builder. Both forms fill in missing identity and
- * date values on the caller's instance before building the insert. The Id is generated when empty,
- * Created is set when unset, and Modified is always stamped with the current time. Errors raised
- * inside the try block are logged under this layer's logger name and then rethrown unchanged.
+ * and an asynchronous form that share one stamping step and one command builder. Both forms fill in
+ * missing identity and date values on the caller's instance before building the insert. The Id is
+ * generated when empty, Created is set when unset, and Modified is always stamped with the current
+ * time. When the insert fails, these values are put back to what the caller passed in, so only a
+ * stored instrument carries them. Errors raised inside the try block are logged under this layer's
+ * logger name and then rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -50,8 +52,10 @@
   }
 
   /// <summary>
-  /// Mutates the given instance: after the call, the caller sees the Id and dates that were
-  /// written, even if the insert itself fails.
+  /// Mutates the given instance: after a successful call, the caller sees the Id and dates that
+  /// were written. If the call throws, Id, Created and Modified are as the caller passed them.
+  /// A caller that wants to retry safely after an unclear outcome, such as a timeout, should set
+  /// the Id itself, because a generated Id is not kept after a failure.
   /// </summary>
   public void AddInstrument(Instrument instrument) {
    if (instrument == null) {
@@ -63,20 +67,14 @@
 	_dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
 
+   // Remember the caller's values while they are still untouched
+   Action restoreStampedValues = CaptureStampedValues(instrument);
+
    // Getting the started data store happens before this try, so a failure there is not logged by
    // this method.
    try {
-	// Assign Ids if needed
-	if (instrument.Id == Guid.Empty) {
-	 // An empty Guid is taken as "no Id yet". An instrument that already carries an Id keeps it,
-	 // so the caller can choose the key.
-	 instrument.Id = Guid.NewGuid();
-	}
-	// Assign Dates if needed
-	instrument.Created = instrument.Created != DateTime.MinValue ? instrument.Created : _dateTimeInformationService.Now;
-	// Now is read separately for Created and Modified. A fresh instrument with Created equal to
-	// DateTime.MinValue can therefore get two slightly different values.
-	instrument.Modified = _dateTimeInformationService.Now;
+	// Assign Id and Dates
+	StampInstrument(instrument);
 
 	// Build database commando
 	IDbCommand dbCommand = GetDbCommand(databaseStoreService, instrument);
@@ -89,6 +87,9 @@
    }
    catch (Exception exception) {
 
+	// Nothing was stored, so the instance must not look as if it was
+	restoreStampedValues();
+
 	// Log
 	_logger.Error(exception, "Failure while storing new Instrument.");
 
@@ -100,7 +101,9 @@
 
   /// <summary>
   /// Same steps as AddInstrument, except that only the database execution is awaited with the
-  /// cancellation token. Cancellation exceptions are also caught, logged and rethrown.
+  /// cancellation token. Cancellation exceptions are also caught, logged and rethrown, and a
+  /// cancelled insert puts Id, Created and Modified back like any other failure. While the insert
+  /// is pending, the instance already carries the values that are being written.
   /// </summary>
   public async Task AddInstrumentAsync(Instrument instrument, CancellationToken cancellationToken) {
    if (instrument == null) {
@@ -112,14 +115,12 @@
 	_dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
 
+   // Remember the caller's values while they are still untouched
+   Action restoreStampedValues = CaptureStampedValues(instrument);
+
    try {
-	// Assign Ids if needed
-	if (instrument.Id == Guid.Empty) {
-	 instrument.Id = Guid.NewGuid();
-	}
-	// Assign Dates if needed
-	instrument.Created = instrument.Created != DateTime.MinValue ? instrument.Created : _dateTimeInformationService.Now;
-	instrument.Modified = _dateTimeInformationService.Now;
+	// Assign Id and Dates
+	StampInstrument(instrument);
 
 	// Build database commando
 	IDbCommand dbCommand = GetDbCommand(databaseStoreService, instrument);
@@ -132,6 +133,9 @@
    }
    catch (Exception exception) {
 
+	// The insert failed or was cancelled, so the instance must not look as if it was stored
+	restoreStampedValues();
+
 	// Log
 	_logger.Error(exception, "Failure while storing new Instrument.");
 
@@ -140,6 +144,54 @@
    }
   }
 
+
+
+  /// <summary>
+  /// Fills in the identity and date values for an insert. An empty Guid is taken as "no Id yet".
+  /// An instrument that already carries an Id or a Created date keeps it, so the caller can choose
+  /// the key. Modified is always overwritten.
+  /// </summary>
+  private void StampInstrument(Instrument instrument) {
+   if (instrument == null) {
+	throw new ArgumentNullException(nameof(instrument));
+   }
+
+   // One reading serves both dates, so a fresh instrument gets Created equal to Modified.
+   var now = _dateTimeInformationService.Now;
+
+   // Assign Ids if needed
+   if (instrument.Id == Guid.Empty) {
+	instrument.Id = Guid.NewGuid();
+   }
+
+   // Assign Dates if needed
+   if (instrument.Created == DateTime.MinValue) {
+	instrument.Created = now;
+   }
+   instrument.Modified = now;
+  }
+
+
+  /// <summary>
+  /// Remembers the values that StampInstrument may change. The returned action writes them back to
+  /// the same instance. It has to be captured before the instrument is stamped.
+  /// </summary>
+  private static Action CaptureStampedValues(Instrument instrument) {
+   if (instrument == null) {
+	throw new ArgumentNullException(nameof(instrument));
+   }
+
+   var id = instrument.Id;
+   var created = instrument.Created;
+   var modified = instrument.Modified;
+
+   // Return
+   return () => {
+	instrument.Id = id;
+	instrument.Created = created;
+	instrument.Modified = modified;
+   };
+  }
 
 
   /// <summary>
